Enter moves the cursor to the next cell (down or across, per the grid's Enter setting), and Shift+Enter does exactly the same. Users expect Shift+Enter to step backwards, as in spreadsheets. Without it, there is no quick way to go back to the previous cell after committing an edit.

In the Enter branch of HandleKeyDown, any open edit is ended first. Then, if KeyActionEnter is MoveDown, the next row comes from SumRows with a fixed delta of 1. If it is MoveAcross, Navigate is called with deltaX 1 in cycle mode. The shift flag is computed at the top of the method but never read here, so Shift+Enter behaves exactly like Enter. Alt+Enter is taken earlier by the F2 branch, so Alt is not free to carry the reverse meaning.

The least invasive fix is to flip the step direction when shift is held: -1 instead of 1 for both the SumRows call and the Navigate call. The cycle path already supports negative deltas. GetNextRange wraps from before the first column to the last column of the previous row, and from the first row to the last, just as Shift+Tab uses it. So MoveAcross needs nothing more than the sign. I am not routing Shift+Enter through the Shift+arrow selection logic, because the Enter key should move the cursor, not extend a selection.

MoveDown needs one more guard. SumRows going upward only stops at row 0, not at the navigable range's first row. The current check compares y only against navigableRange.Row2, which was enough while the step always went down. Going up, it could otherwise land on a row above the navigable range, such as a header row. I add y >= navigableRange.Row and update the comment, which currently talks only about rows "below".

Take rows 1..9 navigable, MoveDown, and the cursor on row 5. Enter still gives row 6. Shift+Enter gives row 6 today and row 4 after the change. With the cursor on row 1 and a visible row 0 outside the range, SumRows(-1) returns 0. The new bound rejects it, so the cursor stays, and the key counts as handled only if an edit was ended. Tests should cover both Enter modes with Shift, the top-edge case, and plain Enter staying unchanged.

@@ -222,10 +222,13 @@
                     GridControlRange navigableRange = GetVisibleNavigableRange();
                     GridControlRange cursorRange = Grid.CursorRange;
 
-                    int y = SumRows(navigableRange, cursorRange.Row, cursorRange.Column, 1);
-                    // SumRows returns the same row when no visible row lies below. In that case
-                    // the cursor stays put and only an ended edit marks the key handled.
-                    if (y != cursorRange.Row && y <= navigableRange.Row2)
+                    // Shift+Enter moves up instead of down.
+                    int y = SumRows(navigableRange, cursorRange.Row, cursorRange.Column, shift ? -1 : 1);
+                    // SumRows returns the same row when no visible row lies in that direction.
+                    // Going up it only stops at row 0, so the first navigable row is checked too.
+                    // If no row qualifies, the cursor stays put and only an ended edit marks the
+                    // key handled.
+                    if (y != cursorRange.Row && y >= navigableRange.Row && y <= navigableRange.Row2)
                     {
                         if (Grid.SetCursor(y, Grid.CursorRange.Column))
                         {
@@ -238,7 +241,8 @@
                     Grid.KeyActionEnter == GridEnterAction.MoveAcross &&
                     Grid.CursorRange != null)
                 {
-                    Navigate(GetVisibleNavigableRange(), 1, 0, false, false, true);
+                    // Shift+Enter steps back, wrapping like Shift+Tab.
+                    Navigate(GetVisibleNavigableRange(), shift ? -1 : 1, 0, false, false, true);
                     finished = true;
                 }
 
